When the server announces a configuration change, the client marks its access control system record as outdated. There is no way to bring that record up to date, though. The manager, external commands, personalized login user name and credential holder search support are all fixed when the record is constructed.

Code that wants fresh values has to build a new record, which also replaces the server id holder and both caches.

We need a way to apply a new configuration to the existing record:

- refresh those values,
- discard cached states and credential holders that were read under the old configuration,
- clear the outdated mark.

The server id and the cache objects stay the same.

Today the class works as a write-once snapshot. The constructor stores the server id, the manager and the search flag. It sizes the two expiring caches from application configuration and copies the external command sequence into a new list. Every property except ConfigurationOutdated has a private setter. The header comment says so explicitly: ConfigurationOutdated is the only property other code may set afterward.

Elsewhere in the program, the manager core sets ConfigurationOutdated to true when it learns that a configuration change has started. It then checks that flag before serving data. It also compares PersonalizedLoginUsername against the user named in personalized-configuration and invalid-credential notifications.

So the flag has a way to become true but no way to become false again on the same instance. The only route back is to construct a whole new record. That creates two fresh caches and throws away the instance the rest of the code may still hold.

What I want is a single operation that applies a new configuration in place. It takes the same four configuration-derived inputs the constructor takes: the manager, the external commands, the personalized login user name and whether credential holder search is supported. It swaps them in, empties both caches and resets ConfigurationOutdated.

ServerId stays out of it on purpose. It identifies which server the record belongs to, and a configuration change on that server does not move the record to another one.

The cache instances also stay. Their sizes and expiry come from AccessControlApplicationConfiguration, not from the server configuration, so nothing about a server-side change calls for resizing them. Emptying them with RemoveAllItems is enough. The manager core already uses that call on the credential holder cache, so it exists on ExpireCache for both caches. Keeping the instances also means I do not have to worry about whether ExpireCache runs a scan timer that would need disposing.

The external command handling must be identical in the constructor and in the new operation. A null sequence has to become an empty list, and a non-null one has to be copied so that later changes to the caller's sequence do not leak in.

Rather than write that expression twice, I move it into one private static helper and call it from both places. The constructor keeps its current behaviour exactly. The comment that explains the copy moves along with the expression.

Clearing the caches is deliberate even though it forces reloads. Cached AccessControlState entries were produced by the old manager. Credential holders may have been fetched for a different personalized user. Neither can be trusted once the configuration has moved on.

The order inside the operation matters a little. I swap the properties first, then empty the caches, and only then clear ConfigurationOutdated. Anything that reads the flag as false therefore sees the new manager and empty caches.

A request that began under the old manager could still write its result back after the clear. That entry then lives only until the cache expiry, which is the same exposure the existing invalidation paths already accept.

I leave the manager argument unchecked, just as the constructor leaves it unchecked today. Adding a guard in one entry point but not the other would be inconsistent. It would also change nothing the callers currently pass.

Take an example. A record is built with three external commands, user name "operator" and search support false. Later the manager core sets ConfigurationOutdated to true, and the state cache holds an entry for some instance id.

Under the present code, the record stays that way. The flag remains true, so the manager core keeps treating it as outdated. The cached state survives until its expiry.

Under the new code, applying a configuration with two commands, user name "operator2" and search support true changes all of that. ExternalCommands becomes a fresh two-element list and PersonalizedLoginUsername becomes "operator2". CredentialHolderSearchSupported becomes true, and ConfigurationOutdated becomes false. A StateCache.GetItem for that instance id now misses.

A second example covers the null case. Applying a null command sequence yields an empty ExternalCommands list, exactly as the constructor does.

Beyond the new operation, the header comment has to change. Its claim that ConfigurationOutdated is the only property settable afterward would become false. The doc comment on ConfigurationOutdated should also say that applying the new configuration clears it again.

No existing member changes name, type or accessibility. The only shared code between the constructor and the new operation is the external command helper. Every current use of ServerId, StateCache, CredentialHolderCache, AccessControlSystemManager, PersonalizedLoginUsername and the setter of ConfigurationOutdated keeps compiling and behaving as before.

Tests should pin down several points:

- After applying a configuration, all four values reflect the new inputs.
- ServerId and both cache references are the same objects as before.
- Both caches report misses for items set earlier.
- ConfigurationOutdated is false even if it was true beforehand.
- Mutating the passed command list afterward does not alter ExternalCommands.
- A null command sequence produces an empty list.
- The constructor, fed the same inputs as today, still produces the same state, including an empty list for null commands.

@@ -3,7 +3,9 @@
  * two expiring caches for states and credential holders, a list of external commands, the
  * personalized login user name and whether credential holder search is supported. The constructor
  * sizes both caches from application configuration and picks each scan interval.
- * ConfigurationOutdated is the only property that other code may set afterward.
+ * Besides ConfigurationOutdated, which other code may set directly, the configuration-derived
+ * properties can be replaced in place by ApplyConfiguration once a new configuration arrives.
+ * The server id and the two cache instances stay the same for the lifetime of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// True if the configuration has been initiated but has not been updated to the new configuration yet.
+        /// Cleared again when the new configuration is applied with ApplyConfiguration.
         /// </summary>
         public bool ConfigurationOutdated { get; set; }
 
@@ -73,14 +76,47 @@
             }
             CredentialHolderCache = new ExpireCache<string, AccessControlCredentialHolder>(accessControlCredentialHolderCacheExpireTimeSpan, accessControlCredentialHolderCacheScanTimeSpan, AccessControlApplicationConfiguration.AccessControlCredentialHolderCacheSize);
 
-            // A null command sequence becomes an empty list and a non-null one is copied into a
-            // new list, so ExternalCommands is never null and later changes to the caller's
-            // sequence do not show up here.
-            ExternalCommands = externalCommands != null ? new List<AccessControlExternalCommand>(externalCommands) : new List<AccessControlExternalCommand>();
+            ExternalCommands = CopyExternalCommands(externalCommands);
             PersonalizedLoginUsername = personalizedLoginUsername;
             ConfigurationOutdated = false;
         }
 
         #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Applies a new configuration to this access control system without replacing the record.
+        /// The server id and the cache instances are kept, but their contents are dropped because
+        /// states and credential holders read under the old configuration may no longer be valid.
+        /// Afterwards the configuration is no longer considered outdated.
+        /// </summary>
+        public void ApplyConfiguration(AccessControlSystemManager accessControlSystemManager,
+            IEnumerable<AccessControlExternalCommand> externalCommands,
+            string personalizedLoginUsername,
+            bool credentialHolderSearchSupported)
+        {
+            AccessControlSystemManager = accessControlSystemManager;
+            CredentialHolderSearchSupported = credentialHolderSearchSupported;
+            ExternalCommands = CopyExternalCommands(externalCommands);
+            PersonalizedLoginUsername = personalizedLoginUsername;
+
+            // Empty the caches after the new values are in place, so anything cached from now on
+            // was read through the new manager.
+            StateCache.RemoveAllItems();
+            CredentialHolderCache.RemoveAllItems();
+
+            ConfigurationOutdated = false;
+        }
+
+        private static List<AccessControlExternalCommand> CopyExternalCommands(IEnumerable<AccessControlExternalCommand> externalCommands)
+        {
+            // A null command sequence becomes an empty list and a non-null one is copied into a
+            // new list, so ExternalCommands is never null and later changes to the caller's
+            // sequence do not show up here.
+            return externalCommands != null ? new List<AccessControlExternalCommand>(externalCommands) : new List<AccessControlExternalCommand>();
+        }
+
+        #endregion
     }
 }
